The undo description of the logging record delete command repeats itself. The choice between cut and remove wording is written out twice, once for several records and once for a single one. The lookup of localized text is spelled out in full three times, with the same source name typed in two of them, and the number of backed-up ids is read twice. Anyone changing the wording has to keep these copies in step by hand. Simplify this so that each decision is made in one place and the three cases are easy to tell apart. Every description must read exactly as it does today.

CommandDescription only forwards to GetDescription, and that method does several jobs at once. It counts the ids in PropertyObjectBackupData, decides between plural, singular and empty, picks a localization key by action type, fetches the text and puts the final string together. The result is right, so this is purely a question of shape: the two main branches follow the same steps with small differences, and the reader has to compare them line by line to see what really differs.

Three things are repeated. The test of UndoActionType against UndoableAction.Cut stands in both branches, each time with its own pair of keys. The call through LocalizationTextProvider.Default appears in both branches and again in ModuleDescriptionSingular, and the plural branch and that property type out the same source name. The plural branch also goes back to PropertyObjectBackupData.Ids.Count for the format argument, although objectCount already holds that number. None of this misbehaves now, but a typo in one copy of a source name would compile and probably show up only as a missing text in the undo list.

I want the count to decide the case in one expression. CommandDescription becomes a switch over the number of ids: zero gives string.Empty, one gives the single-record text, and any other count is captured as recordCount and handed to the plural text. The old code tests for more than one, then for exactly one, then falls through to empty. The two forms differ only for a negative count, which a collection does not produce. The captured value also removes the second read of the count.

The cut or remove decision goes into SelectKeyByAction, which takes both keys and returns one. I keep the comparison exactly as it is, so only Cut selects the first key and every other action type gets the remove wording. I considered a switch over UndoableAction with an error for unexpected values, but that would turn a text that displays today into an exception, which has no place in a simplification. Passing the keys in pairs also keeps each cut key beside its remove counterpart, where a mismatch is easy to spot.

For the lookups I use two constants for the source names and a small GetModuleText for the source that is used twice. The main source is needed once, for the button label, so a second wrapper would be one more name without saving anything; the single-record method calls the provider directly with the constant. A shared helper outside this class would be a larger step. Other undo commands probably build similar texts, but that has to be checked first, and this class gains from the cleanup on its own.

Take four backed-up ids and the action Cut. The present code selects TXT_UNDOREDO_CUTRECORDS, fetches its template and formats it with 4. If the template were "Cut {0} records", the description would be "Cut 4 records". In the new code the switch captures 4 as recordCount, SelectKeyByAction returns the same key, GetModuleText reads the same source, and string.Format receives the same number, so the text is again "Cut 4 records".

Now take one id, the action Remove, an ItemDescription of "Temperature" and an _objectName of "Line 2". Suppose the label for BTN_REMOVE_LABEL is "Remove" and the module text is "logging record". Today the parts are concatenated with single spaces into "Remove logging record Temperature Line 2". The interpolated string has the same four parts in the same order with the same spaces, so it gives the same result. A null _objectName counts as empty in both forms, which leaves the same trailing space; I leave that alone, since trimming it would change the text.

I prefer interpolation to string.Join here. It keeps the shape of the sentence visible, and it treats a null part just as the concatenation does. The timing of the lookups matters too: the texts are fetched each time the description is asked for, and nothing is stored in a field. A change of UI language between two reads therefore has the same effect as before, provided the provider follows the language, which it probably does.

Nothing changes for callers. LoggingEditorViewModelBase creates the command and passes it to ExecuteUndoableCommandAsync, and neither the constructor nor CommandDescription changes its signature. GetDescription is private, so it can give way to the two narrower methods. Its comment described all three cases together; I divide that between the property and the methods so that each comment speaks only of the code below it, and I keep the remark that the backup ids are counted rather than the base Count.

A test should pin the description for zero, one and two ids, with both Cut and Remove for the last two. Two is the useful plural value because it sits right at the boundary with the singular case. The checks should cover the key requested, the source it is requested from and the final string, including the order of the four parts for a single record. One more case with an action type other than Cut and Remove, if the enum has one, would fix the fallback to the remove wording.

@@ -20,6 +20,10 @@
 internal class DeleteLoggingRecordCommandWithBackup : DeletePropertyObjectUndoCommandByBackup<LoggingRecord>
 {
     #region Fields
+
+    // Localization sources of the texts used in the descriptions.
+    private const string ModuleLocalizationSource = "Bellero.DataLogging.Localization";
+    private const string MainLocalizationSource = "Bellero.Main.Localization";
 
     /// <summary>
     /// needed for navigation purpose only, after the undo/redo
@@ -50,6 +54,17 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Only Cut has its own wording, every other action type uses the remove wording.
+    /// </summary>
+    private string SelectKeyByAction(string cutKey, string removeKey) => UndoActionType == UndoableAction.Cut ? cutKey : removeKey;
+
+    private static string GetModuleText(string localizationKey) => LocalizationTextProvider.Default.GetLocalizedText(ModuleLocalizationSource, localizationKey);
+
+    #endregion
+
     #region Protected Properties
 
     protected override ObjectType ObjectType => ObjectType.LoggingRecord;
@@ -59,35 +74,30 @@
 
     protected override void InternalCleanUp() { }
 
-    public override string CommandDescription => GetDescription();
+    /// <summary>
+    /// Counts backup ids rather than the base Count. With no ids, it returns an empty string.
+    /// </summary>
+    public override string CommandDescription => PropertyObjectBackupData.Ids.Count switch
+    {
+        0 => string.Empty,
+        1 => GetSingleRecordDescription(),
+        int recordCount => GetMultipleRecordsDescription(recordCount)
+    };
 
     /// <summary>
-    /// Counts backup ids rather than the base Count. With 4 ids and action Cut, the text for
-    /// TXT_UNDOREDO_CUTRECORDS is formatted with 4. With 1 id, the Cut or Remove label, the record
-    /// description, ItemDescription and _objectName are joined with spaces. With no ids, it returns
-    /// an empty string.
+    /// Joins the Cut or Remove label, the record description, ItemDescription and _objectName with spaces.
     /// </summary>
-    private string GetDescription()
+    private string GetSingleRecordDescription()
     {
-        int objectCount = PropertyObjectBackupData.Ids.Count;
+        string actionLabel = LocalizationTextProvider.Default.GetLocalizedText(MainLocalizationSource, SelectKeyByAction("BTN_CUT_LABEL", "BTN_REMOVE_LABEL"));
+        return $"{actionLabel} {ModuleDescriptionSingular} {ItemDescription} {_objectName}";
+    }
 
-        if (objectCount > 1)
-        {
-            string localizationKey = UndoActionType == UndoableAction.Cut
-                ? "TXT_UNDOREDO_CUTRECORDS"
-                : "TXT_UNDOREDO_REMOVERECORDS";
-            string multilingualAnswer = LocalizationTextProvider.Default.GetLocalizedText("Bellero.DataLogging.Localization", localizationKey);
-            return string.Format(multilingualAnswer, PropertyObjectBackupData.Ids.Count);
-        }
-        else if (objectCount == 1)
-        {
-            string localizationKey = UndoActionType == UndoableAction.Cut ? "BTN_CUT_LABEL" : "BTN_REMOVE_LABEL";
-            string multilingualAnswer = LocalizationTextProvider.Default.GetLocalizedText("Bellero.Main.Localization", localizationKey);
-            return multilingualAnswer + " " + ModuleDescriptionSingular + " " + ItemDescription + " " + _objectName;
-        }
-
-        return string.Empty;
-    }
+    /// <summary>
+    /// With 4 records and action Cut, the text for TXT_UNDOREDO_CUTRECORDS is formatted with 4.
+    /// </summary>
+    private string GetMultipleRecordsDescription(int recordCount) =>
+        string.Format(GetModuleText(SelectKeyByAction("TXT_UNDOREDO_CUTRECORDS", "TXT_UNDOREDO_REMOVERECORDS")), recordCount);
 
     /// <summary>
     /// Uses the same add options as the logging-group delete command: limits are ignored and
@@ -97,7 +107,7 @@
         // need to ignore limits here.
         ServiceBase.AddRangeAsync(models, new AddOperationOptions(AddOperationOption.IgnoreTranslationNotUpdate) { IgnoreLimits = true }, cancellationToken);
 
-    protected override string ModuleDescriptionSingular => LocalizationTextProvider.Default.GetLocalizedText("Bellero.DataLogging.Localization", "TXT_LOGGING_RECORD");
+    protected override string ModuleDescriptionSingular => GetModuleText("TXT_LOGGING_RECORD");
 
     #endregion
 }
